DownloadQCN repeats, line for line, the library-mode and capability setup that CheckLibraryCapability already performs. If that setup ever changes, the two copies can drift apart. The download should rely on the one existing setup routine and behave exactly as it does today.

DownloadQCN does three things. It calls QLIB_SetLibraryMode(1), declares four capability flags and passes them to QLIB_GetLibraryCapabilities, then calls QLIB_DownloadQcnFile on the handle with the "gsmrx.qcn" path. The flags are never read afterwards. CheckLibraryCapability, a private method of the same class, is exactly that first part: the same mode call, the same four locals and the same capability query. Its comment even says it repeats the setup from DownloadQCN. That leaves two copies of one initialisation sequence, and a later change to the mode value or the capability query would have to be made in both places.

The simplest fix is to have DownloadQCN call CheckLibraryCapability instead of carrying its own copy. I prefer that to moving the setup into a new helper, because the helper already exists, is private and does nothing else. Inlining in the other direction, into DownloadQCN, would make no sense because the standalone method is probably meant for other code paths in the wrapper.

The order of native calls stays the same: library mode first, then the capability query, then the download. The only thing that moves is the construction of the two StringBuilder objects, which now happens after the capability query instead of between the two setup calls. Building a StringBuilder has no side effects, so nothing observable changes. The return value also stays the same: a status of 0 from QLIB_DownloadQcnFile still gives false, and 1 or any other nonzero value gives true. Both comments need updating. DownloadQCN's comment should say that the setup comes from CheckLibraryCapability. CheckLibraryCapability's comment claims it repeats DownloadQCN's setup, which will no longer be true, so it should say instead that DownloadQCN uses it.

A test with a mocked native layer should check that DownloadQCN still makes one SetLibraryMode(1) call, then one capability query, then one download with "gsmrx.qcn", and that it maps statuses 0 and 1 to false and true.

@@ -618,14 +618,12 @@
         
         public bool DownloadQCN()
         {
-            // Sets library mode 1 and queries the library capabilities, but the four returned
+            // Runs the library mode and capability setup of CheckLibraryCapability, whose queried
             // flags are not used. It then downloads the file named gsmrx.qcn with the fixed key
             // string, and any nonzero status counts as success.
-            QLIB_SetLibraryMode(1);
+            CheckLibraryCapability();
             System.Text.StringBuilder sPath = new System.Text.StringBuilder("gsmrx.qcn");
             System.Text.StringBuilder SKLASKey = new System.Text.StringBuilder("000000");
-            byte allowed_gobi = 0, allowed_gsm = 0, allowed_1x = 0, allowed_1x_16 = 0;
-            QLIB_GetLibraryCapabilities(ref allowed_gobi, ref allowed_gsm, ref allowed_1x, ref allowed_1x_16);
             
             byte status = QLIB_DownloadQcnFile(handle, sPath, SKLASKey);
             return status != 0;
@@ -656,8 +654,9 @@
         }
         private void CheckLibraryCapability()
         {
-            // Repeats the mode and capability setup from DownloadQCN. The queried flags are locals
-            // and are dropped when the method returns.
+            // Sets library mode 1 and queries the library capabilities. DownloadQCN runs this
+            // setup before its download. The queried flags are locals and are dropped when the
+            // method returns.
             QLIB_SetLibraryMode(1);
             byte allowed_gobi = 0, allowed_gsm = 0, allowed_1x = 0, allowed_1x_16 = 0;
             QLIB_GetLibraryCapabilities(ref allowed_gobi, ref allowed_gsm, ref allowed_1x, ref allowed_1x_16);
